When a workbook column is mapped to a SharePoint Choice field, the compatibility check says nothing, whatever the sample looks like. A date or number column pointed at a Choice field is often a wrong mapping, and today it passes in silence.

Callers should be able to ask for Choice fields to be checked as well, in both the message and the yes/no answer. With that on, numeric, currency, date and boolean samples count as mismatches, while plain text and other samples stay acceptable. It must be opt-in: existing calls keep their current results, since some lists have numeric choices.

Both public methods begin by asking IsStrictTarget whether the target deserves a check at all, and that helper says yes only for Number, Currency, DateTime and Boolean. A Choice target therefore leaves early: the message method returns null and IsFileVersusTargetMismatch returns false, regardless of the file type. The switch in IsCompatible does have an arm for Choice, but its own comment admits that neither caller ever reaches it. So the type has a rule on paper and no way for anyone to apply it.

The gap matters because a Choice field holds values from a list of options, and a column sampled as a date or a boolean is a strong hint that the user has picked the wrong target. It is only a hint, though. A list can offer years or ratings as choices, and then a numeric column is exactly right. That rules out simply adding Choice to the strict set for everybody: it would start flagging mappings that pass today. An optional argument, checkChoiceTargets, defaulting to false, lets the caller who knows the list decide.

Opening the gate alone is not enough, because the dormant arm is too narrow. It accepts a file column only when that column is itself of type Choice. Workbook cells are probably inferred as text most of the time, since a cell does not announce that its value comes from a set of options. Under the arm as it stands, switching the check on would reject the most ordinary source for a Choice field. I want the rule to be the reverse: reject the four clearly typed samples, Number, Currency, DateTime and Boolean, and accept anything else. Choice to Choice still passes under that wording, and changing the arm cannot disturb existing results, because nothing gets to it today.

Take a DateTime file column and a Choice target. Under the present lines IsStrictTarget is false, so the message is null and the mismatch answer is false. With the new argument left out, both stay that way. With it set to true, the target counts as strict, the Choice arm finds DateTime among the rejected types, and IsFileVersusTargetMismatch returns true, while the message method no longer returns null at the first check. A Choice file column against the same target passes the mismatch test with or without the option.

Unknown samples need a thought. IsFileVersusTargetMismatch returns false for them before it looks at compatibility, and the comment there says the message method treats them differently on purpose. I keep that split for Choice too: with the option on, an empty sample against a Choice field is not a counted mismatch, but it can produce the cannot-verify kind of warning that other strict targets get. That is consistent, and a caller who opts in should expect it, so the parameter description mentions it.

I considered a separate pair of methods for Choice, or a setting held on the class. Separate methods would duplicate the early exit and the Unknown rule, which the existing comment already asks to be kept in step. State on a static class would let one part of the program change the answers of another. A trailing argument passed to the shared helper keeps both methods on one definition of strict. The remaining hazard is a caller who passes true to one method and not to the other and gets a message without a mismatch, so the comment in the second method says to pass the same value to both.

ImportMappingViewModel calls both methods, and the tests in ImportRulesTests call them with two arguments. Those calls still compile and take the default, so they get what they get now. An assembly built against the old signatures does have to be rebuilt, which is normal when the projects are built together. Turning the option on in the mapping screen is a separate decision and I leave it alone.

Tests should pin the default first: DateTime against Choice gives null and false when the argument is omitted. With the option on, each of Number, Currency, DateTime and Boolean against Choice should give a message and true, and a Choice sample should give neither. Unknown against Choice should give a message but false. One case with a Url target and the option on is worth having, to show that the argument widens the check to Choice and to nothing else.

@@ -9,14 +9,19 @@
 {
     /// <param name="fileColumnType">Workbook column inference (<paramref name="fileColumnType"/> is <see cref="SharePointColumnType.Unknown"/> for empty / unknown sample).</param>
     /// <param name="targetColumnType">Target SharePoint column type from list metadata.</param>
+    /// <param name="checkChoiceTargets">
+    /// <see langword="true"/> to check Choice targets too: numeric, currency, date and boolean samples are then
+    /// reported, and so is an unknown sample. Off by default, because a list may offer choices such as years.
+    /// </param>
     /// <returns>Error text when incompatible; <see langword="null"/> when compatible.</returns>
     public static string? GetFileVersusTargetMismatchMessage(
         SharePointColumnType fileColumnType,
-        SharePointColumnType targetColumnType)
+        SharePointColumnType targetColumnType,
+        bool checkChoiceTargets = false)
     {
-        // Only Number, Currency, DateTime and Boolean targets are checked; Text, Choice, User, Url
-        // and every other target accept any file type and produce no message.
-        if (!IsStrictTarget(targetColumnType))
+        // Number, Currency, DateTime and Boolean targets are always checked, Choice only on request;
+        // Text, User, Url and every other target accept any file type and produce no message.
+        if (!IsStrictTarget(targetColumnType, checkChoiceTargets))
         {
             return null;
         }
@@ -42,14 +47,19 @@
 
     /// <param name="fileColumnType">Workbook column inference (empty / unknown sample does not count as mismatch vs SharePoint schema).</param>
     /// <param name="targetColumnType">Target SharePoint column type from list metadata.</param>
+    /// <param name="checkChoiceTargets">
+    /// <see langword="true"/> to count numeric, currency, date and boolean samples as mismatches for Choice targets.
+    /// </param>
     /// <returns><see langword="true"/> when the sample contradicts the strict type for this column.</returns>
     public static bool IsFileVersusTargetMismatch(
         SharePointColumnType fileColumnType,
-        SharePointColumnType targetColumnType)
+        SharePointColumnType targetColumnType,
+        bool checkChoiceTargets = false)
     {
         // Keep the Unknown rule in step with GetFileVersusTargetMismatchMessage: both skip
         // non-strict targets, but only this method lets an Unknown sample pass.
-        if (!IsStrictTarget(targetColumnType) || fileColumnType == SharePointColumnType.Unknown)
+        // Pass the same checkChoiceTargets value to both, or message and mismatch can disagree.
+        if (!IsStrictTarget(targetColumnType, checkChoiceTargets) || fileColumnType == SharePointColumnType.Unknown)
         {
             return false;
         }
@@ -57,16 +67,25 @@
         return !IsCompatible(fileColumnType, targetColumnType);
     }
 
-    private static bool IsStrictTarget(SharePointColumnType targetColumnType) =>
-        targetColumnType is SharePointColumnType.Number or SharePointColumnType.Currency or SharePointColumnType.DateTime or SharePointColumnType.Boolean;
+    private static bool IsStrictTarget(SharePointColumnType targetColumnType, bool checkChoiceTargets) =>
+        targetColumnType switch
+        {
+            SharePointColumnType.Number
+                or SharePointColumnType.Currency
+                or SharePointColumnType.DateTime
+                or SharePointColumnType.Boolean => true,
+            SharePointColumnType.Choice => checkChoiceTargets,
+            _ => false,
+        };
 
     private static bool IsCompatible(
         SharePointColumnType fileColumnType,
         SharePointColumnType targetColumnType)
     {
         // Number and Currency accept each other, so a Number file column fits a Currency field.
-        // The Choice arm is never reached from the callers above, because Choice is not a strict
-        // target.
+        // The Choice arm is reached only when the caller asks for Choice targets to be checked. It
+        // rejects clearly typed samples and lets the rest pass, since choices are usually typed
+        // into a workbook as plain text.
         return targetColumnType switch
         {
             SharePointColumnType.DateTime => fileColumnType == SharePointColumnType.DateTime,
@@ -74,7 +93,11 @@
                 SharePointColumnType.Number
                     or SharePointColumnType.Currency,
             SharePointColumnType.Boolean => fileColumnType == SharePointColumnType.Boolean,
-            SharePointColumnType.Choice => fileColumnType == SharePointColumnType.Choice,
+            SharePointColumnType.Choice => fileColumnType is not (
+                SharePointColumnType.Number
+                    or SharePointColumnType.Currency
+                    or SharePointColumnType.DateTime
+                    or SharePointColumnType.Boolean),
             _ => true,
         };
     }
